Every trigger flips a door, so one that should only ever open shuts again if it is triggered a second time, and one meant to seal a room behind the player reopens. Level authors need an optional TriggerMode attribute on the door's XML node: OpenOnly ignores triggers once the door is open, CloseOnly ignores them once it is closed, and Toggle is today's behaviour. A missing or unknown value must act as Toggle, so existing levels play the same. An ignored trigger should have no effect at all, and a close-only door must never require an item.

Trigger looks at one thing, m_opened, and goes to the other state. That suits a door worked by a single switch the player can press back and forth. It does not suit a door whose result should be final, because the outcome then depends on how many triggers have arrived so far. The constructor reads a starting state from the State attribute, but nothing in the node can say which way the door is allowed to move afterwards.

Take a door with State set to Closed that is triggered twice. Under the present code m_opened goes from false to true and back to false, so the second trigger shuts it and turns collision back on. With TriggerMode set to OpenOnly the first trigger still takes it to true, and the second finds m_opened true and returns, so it stays passable. The mirror case is State set to Opened with CloseOnly: today two triggers give false and then true, while the new code gives false and stays there.

I prefer to put this in the door instead of in whatever triggers it. The field m_opened is private and Trigger takes no argument, so a caller can neither ask which state the door is in nor request a particular one. The rule is also a property of the door as the level describes it, next to State, and holding it there means every source of triggers obeys it without each having to know about it.

One attribute with three values is better than a pair of flags such as never-closes and never-opens, since a pair lets a level set both and leaves the code to decide what that means. A small private enum with Toggle as its first member and explicit initial value keeps the default obvious. I compare the attribute text exactly, as State does, and let anything unrecognised leave the field alone. A misspelt value therefore gives an ordinary toggling door, in line with how an unknown State value quietly gives a closed one.

The check belongs at the very top of Trigger, ahead of the branch on m_opened. Returning there means an ignored trigger leaves collision alone, does not restart an animation and plays no sound. Placing the test further down, after some of those steps, would make a door that is already open start its closing for no visible reason.

Required items need some care. When a character meets a door that has RequiresItem set and holds the right item, it calls Trigger, and the item can then be removed from the inventory if it is marked RemoveWhenUsed. Trigger returns nothing, so the character has no way to learn that the call was ignored. A close-only door that also named an item would take the keycard and stay shut. An item's purpose here is to open a door, so for CloseOnly I reset RequiredItem to an empty string and RequiresItem to false, the values a door without an item has. This has to happen after the attribute loop, because inside it the result would depend on the order in which the attributes are written.

OpenOnly needs no such treatment. Its item opens it from the closed state exactly as now, and once open its collision is off, so a character probably never runs into it again to spend a second item. Two combinations do nothing when triggered: a door that starts open with OpenOnly and one that starts closed with CloseOnly. Both are harmless, the second simply acting as a wall, so I see no need to reject them.

Tests should pin two triggers from each starting state in each mode, watching HitBoxEnabled since m_opened is private. They should also cover a node without the attribute and one with a nonsense value, both still toggling, and a CloseOnly node naming an item, with the two attributes in either order, ending with RequiresItem false. It remains to be checked that the base class does not already read an attribute called TriggerMode. The opening description and the summary on Trigger both promise an unconditional flip, so they have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * A door object built from a level XML node that toggles between open and closed each time it is
- * triggered. The XML attributes set whether it needs an item and its starting state. The
+ * A door object built from a level XML node. By default it toggles between open and closed each
+ * time it is triggered; the TriggerMode attribute can limit it to only opening or only closing.
+ * The other XML attributes set whether it needs an item and its starting state. The
  * constructor then sets the hit box and animation to match. When open, the hit box is disabled so
  * characters can pass; when closed, it is enabled and blocks them. The three sound emitters are
  * children of the door, and Trigger plays the sound matching the change.
@@ -24,6 +25,22 @@
         /// door.
         /// </summary>
         bool m_opened;
+
+        /// <summary>
+        /// Which state changes a trigger may cause.
+        /// </summary>
+        enum TriggerMode
+        {
+            Toggle,
+            OpenOnly,
+            CloseOnly
+        }
+
+        /// <summary>
+        /// Starts as Toggle, so a missing TriggerMode attribute or an unknown value gives a door
+        /// that opens and closes in turn.
+        /// </summary>
+        TriggerMode m_triggerMode = TriggerMode.Toggle;
 
         public string RequiredItem = "";
         public bool RequiresItem;
@@ -51,7 +68,22 @@
                         else if (att.Value == "Closed")
                             m_opened = false;
                         break;
+
+                    case "TriggerMode":
+                        if (att.Value == "OpenOnly")
+                            m_triggerMode = TriggerMode.OpenOnly;
+                        else if (att.Value == "CloseOnly")
+                            m_triggerMode = TriggerMode.CloseOnly;
+                        break;
                 }
+            }
+
+            // An item can only open a door, so a door that never opens must not ask for one.
+            // Done after the loop so that the order of the attributes does not matter.
+            if (m_triggerMode == TriggerMode.CloseOnly)
+            {
+                RequiredItem = "";
+                RequiresItem = false;
             }
 
             // The hit box covers the door's full size from its local origin.
@@ -79,12 +111,18 @@
         }
 
         /// <summary>
-        /// Flips the state. Closing turns collision back on and plays the "CLOSE" animation with
-        /// the close sound. Opening turns collision off and plays the keycard sound if an item is
+        /// Flips the state, unless the trigger mode forbids that change, in which case nothing
+        /// happens. Closing turns collision back on and plays the "CLOSE" animation with the
+        /// close sound. Opening turns collision off and plays the keycard sound if an item is
         /// required, or the plain open sound if not. The item itself is not checked here.
         /// </summary>
         public override void Trigger()
         {
+            if (m_opened && m_triggerMode == TriggerMode.OpenOnly)
+                return;
+            if (!m_opened && m_triggerMode == TriggerMode.CloseOnly)
+                return;
+
             if (m_opened)
             {
                 HitBoxEnabled = true;
